The play tests only ever drive the girl to the left. The stick is pushed full left, and the goblin is always placed 60 units to her left before the claw is swung. Nothing checks that the stick moves her to the right, or that the claw reaches a goblin on her right once she has turned.

Add a play test that walks her back to the right and has her claw a goblin standing on that side. The existing left-hand test must keep checking exactly what it checks today.

The Girl script does four things in a row. It starts play at stage 35. It pushes the virtual stick to (-1, 0) and waits until her X is more than 100 units left of where she began, then centres the stick and waits for her Inertia to reach 0. It presses A and waits for her to be jumping above Y 600, then waits for her to land back on 648. Last, it gives her the claw, puts a goblin at her X minus 60 on the same ground line, and swings X up to ten times until the goblin's Life drops below 1.

Every one of those checks uses the left. The fact is named for the stick moving the girl and X clawing a goblin, but only one direction and one side are covered. A fault in moving right, or in which way she faces when she swings, would pass this suite. The header comment says the scripts cover moving and fighting, which today means moving left and fighting on the left.

I want a second fact that covers the right side with the same strength of check. Copying the walk and claw blocks into a new script would work, but it would give two copies of the 100-unit distance, the 648 ground line, the 164 passed to the goblin, and the ten-swing loop with its comments. They would drift apart the first time someone retunes one of them. The scripts are iterator methods that yield Func<bool> steps, and the file already composes them: every script forwards the steps of run.StartPlay or run.StartPlayAt. I can follow that pattern. Two small step-yielding helpers, one to walk and one to claw, can be forwarded with the same foreach loop. Girl then uses them for the left, and the new script uses them for the right.

The walk helper takes a direction of -1 or 1. It sets the stick to (direction, 0) and waits until (X - x) * direction exceeds 100, where x is her X when the walk begins. Then it centres the stick and waits for Inertia to be 0. With direction -1 this is exactly the old condition. If she starts at x = 500, the present line waits for X < 400. The new expression waits for (X - 500) * -1 > 100, which is also X < 400. The Girl script's wait does not change at all. With direction 1 starting from, say, X = 380, it waits for X > 480. Multiplying by the direction keeps a single comparison instead of branching on the sign, and it also rejects movement the wrong way: going left while pushing right gives a negative product, so the step never passes.

The claw helper takes the goblin's offset from her X. Girl passes -60, which puts the goblin where it stands today, at her X minus 60 on 648. The new script passes 60. The helper gives her the claw, builds the goblin with demon.Goblin and 164 as before, and stores it through run.Set("Enemy", goblin). It then runs the same loop: at most ten swings, X held for 12 updates and released for 12, stopping at the first check that finds Life no longer 1. It ends with the same assertion and the same failure text. The assertion sits after the loop inside the iterator, so it runs when the caller's foreach drains the helper. That happens because each script forwards every step to the end.

For the right-hand script I have to think about where she can walk. At stage 35 the ground to her left is known to hold at least 100 units of walking, because the existing fact depends on it. I know nothing about what lies to her right at the starting point; there may be a wall or an edge close by. So the new script walks her left first, exactly as Girl does, and only then walks her right for more than 100 units. That way the walk back to the right crosses ground she has just stood on, at least most of the way. It also makes her turn around, which is the real point: she has been facing left, and the claw now has to reach a goblin on the right. She probably faces the way she last moved, so a claw that only ever struck left would leave the goblin's Life at 1 and fail the assertion.

The right-hand script skips the jump. Jumping has nothing to do with facing or with reaching a goblin on the right, and the Girl script still covers it. Waiting for Inertia to be 0 after the rightward walk matters. Without it she could still be sliding when the goblin is placed 60 units ahead of her, and the offset would no longer mean what the comment says.

The existing fact keeps its name and its assertions. I am moving its steps into the helpers, not loosening them. The distance check, the rest check, the jump checks, the ground line of 648, the 60-unit spacing and the swing budget of ten are all the same values as before. The only difference for Girl is that its walk and claw steps are now forwarded from helpers instead of written inline.

GameRun.Play is handed nameof of the script and probably looks the method up by that name. The helpers have their own names, Walk and Claw, and take an extra parameter, so they should not clash with any script. The new script gets its own name for the new fact to pass to Play, in the same form as the others.

The new fact follows the file's naming, a sentence of what the player sees. It sits right after the Girl fact so the two directions read together. I am putting the helpers after the Quit script, just before the AnswerReader class, alongside the other support code at the end of the class. The header comment changes from "moving and fighting" to say she moves both ways and fights on either side, so that it stays true.

No new imports are needed: Vector2, Buttons, the enemy and demon types, and Assert are all already in use in this file. What the new fact pins down is that a full right push moves her more than 100 units right after a leftward walk, that she comes to rest, and that within ten claw swings a goblin 60 units to her right loses life. If any of these fails, the assertion or the runner's step wait reports it in the same way as the left-hand version already does.

@@ -1,7 +1,8 @@
 /*
  * Each fact plays one script in a game process of its own through GameRun.Play. The scripts press
  * the virtual pad's buttons or move its stick, then wait on Game1's fields, read by reflection.
- * They cover the voiced story, pausing, skipping the intro, moving and fighting, the ending
+ * They cover the voiced story, pausing, skipping the intro, moving both ways and fighting on
+ * either side, the ending
  * pictures, and the quit prompt. The quit script replaces Console.In, so the script itself answers
  * the Guide's message box, which reads its answer from there.
  */
@@ -94,34 +95,31 @@
         static IEnumerable<Func<bool>> Girl(GameRun run)
         {
             foreach (Func<bool> step in run.StartPlayAt(35)) yield return step;
-            float x = run.Girl.Position.X;
-            run.Pad.LeftStick = new Vector2(-1, 0);
-            // With the stick held full left, she must cover more than 100 units before it is let
-            // go.
-            yield return () => run.Girl.Position.X < x - 100;
-            run.Pad.LeftStick = Vector2.Zero;
-            yield return () => run.Girl.Inertia == 0;
+            foreach (Func<bool> step in Walk(run, -1)) yield return step;
             run.Pad.Press(Buttons.A);
             yield return () => run.Girl.Action == action.Jumping && run.Girl.Position.Y < 600;
             run.Pad.Release(Buttons.A);
             yield return () => run.Girl.Position.Y == 648;
 
-            run.Girl.Weapon = weapon.Claw;
-            var goblin = new enemy(demon.Goblin, 164);
-            // The goblin stands 60 to her left, on the same ground line of 648.
-            goblin.Position = new Vector2(run.Girl.Position.X - 60, 648);
-            run.Set("Enemy", goblin);
-            // This allows up to ten swings, each held for 12 updates and released for 12, so 240
-            // updates at most. The loop stops at the first check that finds the goblin's Life no
-            // longer 1.
-            for (int swing = 0; swing < 10 && goblin.Life == 1; swing++)
-            {
-                run.Pad.Press(Buttons.X);
-                yield return GameRun.Updates(12);
-                run.Pad.Release(Buttons.X);
-                yield return GameRun.Updates(12);
-            }
-            Assert.True(goblin.Life < 1, "the claw never hit the goblin");
+            // The goblin stands 60 to her left.
+            foreach (Func<bool> step in Claw(run, -60)) yield return step;
+        }
+
+        [Fact]
+        public void TheStickMovesTheGirlBackRightAndXClawsAGoblinOnHerRight()
+        {
+            Assert.True(GameRun.Play<PlayTests>(nameof(GirlRight)));
+        }
+
+        static IEnumerable<Func<bool>> GirlRight(GameRun run)
+        {
+            foreach (Func<bool> step in run.StartPlayAt(35)) yield return step;
+            // She walks left first, as in Girl, so the walk back to the right crosses ground she
+            // has just stood on, and she has to turn to face the goblin.
+            foreach (Func<bool> step in Walk(run, -1)) yield return step;
+            foreach (Func<bool> step in Walk(run, 1)) yield return step;
+            // The goblin stands 60 to her right.
+            foreach (Func<bool> step in Claw(run, 60)) yield return step;
         }
 
         [Fact]
@@ -197,6 +195,39 @@
             yield return () => run.State == state.Advisory;
         }
 
+        /// <summary>Walks the girl with the stick held full to one side, -1 for left or 1 for right.</summary>
+        static IEnumerable<Func<bool>> Walk(GameRun run, float direction)
+        {
+            float x = run.Girl.Position.X;
+            run.Pad.LeftStick = new Vector2(direction, 0);
+            // With the stick held full to that side, she must cover more than 100 units that way
+            // before it is let go. Movement the other way makes the product negative and fails.
+            yield return () => (run.Girl.Position.X - x) * direction > 100;
+            run.Pad.LeftStick = Vector2.Zero;
+            yield return () => run.Girl.Inertia == 0;
+        }
+
+        /// <summary>Places a goblin offset units from the girl and swings the claw until it is hit.</summary>
+        static IEnumerable<Func<bool>> Claw(GameRun run, float offset)
+        {
+            run.Girl.Weapon = weapon.Claw;
+            var goblin = new enemy(demon.Goblin, 164);
+            // The goblin stands offset units from her, on the same ground line of 648.
+            goblin.Position = new Vector2(run.Girl.Position.X + offset, 648);
+            run.Set("Enemy", goblin);
+            // This allows up to ten swings, each held for 12 updates and released for 12, so 240
+            // updates at most. The loop stops at the first check that finds the goblin's Life no
+            // longer 1.
+            for (int swing = 0; swing < 10 && goblin.Life == 1; swing++)
+            {
+                run.Pad.Press(Buttons.X);
+                yield return GameRun.Updates(12);
+                run.Pad.Release(Buttons.X);
+                yield return GameRun.Updates(12);
+            }
+            Assert.True(goblin.Life < 1, "the claw never hit the goblin");
+        }
+
         /// <summary>The console the Guide stand-in reads, answered by the test when it chooses.</summary>
         sealed class AnswerReader : TextReader
         {
